Configuration keys of registry type "number" can only be read and written as double or int, and "integer" keys only as int or an enum. Asking for float, decimal, long, byte or another integer width fails with NotSupportedException, so callers convert by hand and can lose precision or range checks.

"number" keys should also work as float and decimal, and "integer" keys as every built-in width from sbyte to ulong, for values, defaults and bounds alike. Where a key defines no bound, the type's own limit applies. Pairs that work today must behave exactly as before; "number" as long stays unsupported.

The numeric support is spelled out one pair at a time. There is a field for "number" as double, one for "number" as int and one for "integer" as int, each built in the constructor and each tested by its own branch when reading and again when writing. Any other numeric T falls past all of them, and the comment at the top of ConvertFromString says so outright: "number" with T float matches nothing and throws NotSupportedException.

That gap costs more than a cast. Take a "number" key and a caller holding 0.1f. Under the present lines a float cannot be written, so the caller widens it to double, and the text that goes out is "0.10000000149011612". With a float converter the text is "0.1", because the float formats itself in its own shortest form. The stored format is still an invariant-culture number; it is simply the number the caller meant.

The integer side has a similar hole. For an "integer" key holding "5000000000", T long matches no branch today, and T int reaches Convert.ChangeType and overflows. There is no type a caller can ask for that gives the value back. With long registered, the same text reads as 5000000000 and writes back as the same digits.

The obvious way to extend this is to copy the pattern: one more field, one more constructor block and two more branches per pair. With seven further integer widths plus float and decimal, that is nine fields and eighteen branches, all alike except for the type name. The read and write sides would also have to be kept in step by hand, and forgetting one side gives a key that can be read but not written.

So I prefer to keep the numeric converters in one dictionary keyed by registry type and CLR type, and have both directions ask it the same question. Registering a pair then enables both reading and writing at once. The converter class stays the one already in use, RegistryClrTypeConverter, so how text is handed over and returned does not change. The dictionary holds the converters as object because each is closed over a different type, and a small generic lookup casts back to RegistryClrTypeConverter of T. The cast is safe since the key contains typeof(T) and only matching converters are registered under it.

The existing three pairs go through the same registration, and they must not shift. Their parsing is Convert.ChangeType with the invariant culture, and their formatting is ToString with the invariant culture. The generic registration does precisely that, using the IConvertible constraint to reach the culture-aware ToString. "2.5" on a "number" key read as double still gives 2.5, and the same text read as int still fails to parse.

Order deserves a thought, because the present comments stress that the first matching check wins. For the numeric pairs it is irrelevant: each combination of registry type and CLR type is distinct, so at most one can match. The numeric lookup sits where the three checks sat, ahead of the enum check on the reading side. An enum type is never a key in the dictionary, since the lookup uses the enum's own type and not its underlying one, so enums still reach _integerEnumConverter.

Decimal cannot use the shared parsing. Convert.ChangeType to decimal accepts no exponent, while a double such as 0.00001 is written as "1E-05". A key written as double and then read as decimal would throw a FormatException for small or very large values, which is a nasty thing to find out from data. I therefore give decimal its own converter that parses with the float styles plus thousands separators, the same styles double parsing accepts. "1E-05" then reads as 0.00001.

The same exponent question is why I leave "number" as long out. A double such as 1E+15 is written with an exponent, which plain long parsing rejects, and a fractional value has no sensible long at all. Int on "number" is existing behaviour and stays, but int values never grow large enough for a double to write them with an exponent. Callers who need large whole numbers from a "number" key have decimal, and the comment in ConvertFromString can use this pair as its example of an unsupported one.

Bounds need care as well. When a key defines no Minimum or Maximum, the fallback indexes NumericLimits by CLR type, and that table comes from NumericLimit.ByClrType. Whether it holds every width I am enabling still has to be checked. If it lacks one, asking for the minimum of an unbounded key would fail with a missing-key error even though the value itself reads fine, which would make the new types only half usable.

I solve that by keeping the shared table as the first source and adding a second one for just the newly supported types. Asking the shared table first matters: a caller may already rely on the fallback for float, say, and should keep receiving whatever that table gives. Only when it has no entry does the local one answer, for example 0 and 255 for byte. A type in neither table still ends in a failed index, so nothing unknown quietly gets a made-up bound. The boxed values in the local table have exactly the type of their key, which the direct cast to T requires.

Range mismatches follow what int already does. An "integer" key holding "300" read as byte overflows in Convert.ChangeType, just as an oversized text does for int. I do not clamp, because a clamped value could be written back and silently alter the configuration. Float differs slightly: text far beyond its range parses to infinity on current .NET instead of throwing, which is also how double treats text beyond its own range, so I leave the two consistent.

Threading is unaffected. The dictionary is created with the object, filled only in the constructor and read afterwards, so concurrent lookups are safe. That matters because the service is registered as a singleton behind IRegisterCommunicationService. The callers' entry points are probably already generic on that interface, so no signature needs to change for them to use the new types.

Tests should pin both directions for every registered pair with a round trip under a culture that uses a decimal comma. Beyond that I would check float 0.1 writing "0.1", decimal reading "1E-05", long reading "5000000000", byte rejecting "300", and "number" as long still throwing NotSupportedException. For bounds, an undefined minimum and maximum should yield a limit for each new type, and a defined one should be converted to the requested type. The existing double, int and enum cases belong in the same suite, as evidence that those pairs have not moved.

@@ -58,15 +58,17 @@
         = new Regex("^/configMaster(.*)/\\$value$", RegexOptions.Compiled);
     
     /// <summary>
-    /// Converters are tried in a fixed order; "number" and "array" each have two, told apart by the
-    /// requested CLR type.
+    /// Converters are tried in a fixed order; "array" has two, told apart by the requested CLR
+    /// type.
     /// </summary>
     private readonly RegistryClrTypeConverter<bool> _boolBooleanConverter;
     
-    private readonly RegistryClrTypeConverter<double> _numberDoubleConverter;
-    private readonly RegistryClrTypeConverter<int> _numberIntConverter;
-    
-    private readonly RegistryClrTypeConverter<int> _integerIntConverter;
+    /// <summary>
+    /// Converters of "number" and "integer" keys by registry type and CLR type. Each value is a
+    /// RegistryClrTypeConverter closed over the CLR type of its key. Filled in the constructor only.
+    /// </summary>
+    private readonly Dictionary<(string RegistryType, Type ClrType), object> _numericConverters = new();
+    
     private readonly RegistryClrTypeEnumConverter _integerEnumConverter;
     
     private readonly RegistryClrTypeConverter<string> _stringStringConverter;
@@ -82,6 +84,24 @@
     /// Fallback bounds by CLR type, used when a key defines no Minimum or Maximum.
     /// </summary>
     private static readonly IReadOnlyDictionary<Type, NumericLimit> NumericLimits = NumericLimit.ByClrType;
+
+    /// <summary>
+    /// Bounds of the further numeric CLR types, used when NumericLimits has no entry for them. The
+    /// boxed values must have exactly the type of their key, because they are unboxed to it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, (object Minimum, object Maximum)> AdditionalNumericLimits
+        = new Dictionary<Type, (object Minimum, object Maximum)>
+        {
+            [typeof(float)] = (float.MinValue, float.MaxValue),
+            [typeof(decimal)] = (decimal.MinValue, decimal.MaxValue),
+            [typeof(sbyte)] = (sbyte.MinValue, sbyte.MaxValue),
+            [typeof(byte)] = (byte.MinValue, byte.MaxValue),
+            [typeof(short)] = (short.MinValue, short.MaxValue),
+            [typeof(ushort)] = (ushort.MinValue, ushort.MaxValue),
+            [typeof(uint)] = (uint.MinValue, uint.MaxValue),
+            [typeof(long)] = (long.MinValue, long.MaxValue),
+            [typeof(ulong)] = (ulong.MinValue, ulong.MaxValue),
+        };
     
     public RegisterCommunicationService(
         ILogger<RegisterCommunicationService> logger,
@@ -119,19 +139,29 @@
             b => (bool)Convert.ChangeType(b, typeof(bool), CultureInfo.InvariantCulture),
             b => b ? "true" : "false");
 
-        _numberDoubleConverter = new RegistryClrTypeConverter<double>(
-            "number",
-            b => (double)Convert.ChangeType(b, typeof(double), CultureInfo.InvariantCulture),
-            b => b.ToString(CultureInfo.InvariantCulture));
-        _numberIntConverter = new RegistryClrTypeConverter<int>(
-            "number",
-            b => (int)Convert.ChangeType(b, typeof(int), CultureInfo.InvariantCulture),
-            b => b.ToString(CultureInfo.InvariantCulture));
-
-        _integerIntConverter = new RegistryClrTypeConverter<int>(
-            "integer",
-            b => (int)Convert.ChangeType(b, typeof(int), CultureInfo.InvariantCulture),
-            b => b.ToString(CultureInfo.InvariantCulture));
+        AddNumericConverter<double>("number");
+        AddNumericConverter<float>("number");
+        AddNumericConverter<int>("number");
+        // Convert.ChangeType accepts no exponent for decimal, but small and large doubles are
+        // written with one ("1E-05"), so decimal parses with the styles that double accepts.
+        _numericConverters.Add(
+            ("number", typeof(decimal)),
+            new RegistryClrTypeConverter<decimal>(
+                "number",
+                b => decimal.Parse(
+                    b,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture),
+                b => b.ToString(CultureInfo.InvariantCulture)));
+
+        AddNumericConverter<sbyte>("integer");
+        AddNumericConverter<byte>("integer");
+        AddNumericConverter<short>("integer");
+        AddNumericConverter<ushort>("integer");
+        AddNumericConverter<int>("integer");
+        AddNumericConverter<uint>("integer");
+        AddNumericConverter<long>("integer");
+        AddNumericConverter<ulong>("integer");
         
         _integerEnumConverter = new RegistryClrTypeEnumConverter("integer");
 
@@ -143,6 +173,30 @@
         _arrayStringConverter = new RegistryClrTypeArrayStringConverter("array");
     }
 
+    /// <summary>
+    /// Registers reading and writing of keys of the registry type as T, in invariant culture.
+    /// </summary>
+    private void AddNumericConverter<T>(string registryType)
+        where T : struct, IConvertible
+    {
+        _numericConverters.Add(
+            (registryType, typeof(T)),
+            new RegistryClrTypeConverter<T>(
+                registryType,
+                b => (T)Convert.ChangeType(b, typeof(T), CultureInfo.InvariantCulture),
+                b => b.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Returns null when the registry type is not numeric or cannot be represented as T.
+    /// </summary>
+    private RegistryClrTypeConverter<T>? FindNumericConverter<T>(string registryType)
+    {
+        return _numericConverters.TryGetValue((registryType, typeof(T)), out var converter)
+            ? (RegistryClrTypeConverter<T>)converter
+            : null;
+    }
+
     public async Task TerminateAsync()
     {
         // Unsubscribes before cancelling, so no new keys are queued. The loop then ends by
@@ -197,7 +251,9 @@
 
             if (clrType.IsEnum) return EnumHelper.GetMinimum<T>();
             
-            return (T)NumericLimits[clrType].Minimum!;
+            return NumericLimits.TryGetValue(clrType, out var limit)
+                ? (T)limit.Minimum!
+                : (T)AdditionalNumericLimits[clrType].Minimum;
         }
 
     }
@@ -215,7 +271,9 @@
 
             if (clrType.IsEnum) return EnumHelper.GetMaximum<T>();
             
-            return (T)NumericLimits[clrType].Maximum!;
+            return NumericLimits.TryGetValue(clrType, out var limit)
+                ? (T)limit.Maximum!
+                : (T)AdditionalNumericLimits[clrType].Maximum;
         }
 
     }
@@ -223,8 +281,8 @@
     private T ConvertFromString<T>(string key, string stringValue)
     {
         // Every conversion reads the key's Type property first, and the first check matching both
-        // it and T wins. Example: Type "number" with T int uses _numberIntConverter, while
-        // "number" with T float matches nothing and throws NotSupportedException.
+        // it and T wins. Example: Type "number" with T float is found in _numericConverters, while
+        // "number" with T long matches nothing and throws NotSupportedException.
         var registryType = _config.GetProperty(key, ConfigProperty.Type);
         
         if (_boolBooleanConverter.RegistryType == registryType
@@ -235,22 +293,9 @@
             return (T) (object) _boolBooleanConverter.GetClrValue(stringValue);
         }
         
-        if (_numberDoubleConverter.RegistryType == registryType
-            && _numberDoubleConverter.ClrType == typeof(T))
-        {
-            return (T) (object) _numberDoubleConverter.GetClrValue(stringValue);
-        }
-        
-        if (_numberIntConverter.RegistryType == registryType
-            && _numberIntConverter.ClrType == typeof(T))
-        {
-            return (T) (object) _numberIntConverter.GetClrValue(stringValue);
-        }
-
-        if (_integerIntConverter.RegistryType == registryType
-            && _integerIntConverter.ClrType == typeof(T))
-        {
-            return (T) (object) _integerIntConverter.GetClrValue(stringValue);
+        if (FindNumericConverter<T>(registryType) is { } numericConverter)
+        {
+            return numericConverter.GetClrValue(stringValue);
         }
         
         // Any enum T is read from an "integer" key; plain int was already matched by the check
@@ -303,22 +348,9 @@
             return _boolBooleanConverter.GetRegistryValue((bool)clrValue);
         }
 
-        if (_numberDoubleConverter.RegistryType == registryType
-            && _numberDoubleConverter.ClrType == typeof(T))
-        {
-            return _numberDoubleConverter.GetRegistryValue((double)clrValue);
-        }
-
-        if (_numberIntConverter.RegistryType == registryType
-            && _numberIntConverter.ClrType == typeof(T))
-        {
-            return _numberIntConverter.GetRegistryValue((int)clrValue);
-        }
-
-        if (_integerIntConverter.RegistryType == registryType
-            && _integerIntConverter.ClrType == typeof(T))
-        {
-            return _integerIntConverter.GetRegistryValue((int)clrValue);
+        if (FindNumericConverter<T>(registryType) is { } numericConverter)
+        {
+            return numericConverter.GetRegistryValue(value);
         }
 
         if (_integerEnumConverter.RegistryType == registryType
